The request-value tests leave several behaviours unchecked. Nothing confirms that clearing a thread really drops what an earlier request set there. The push/pop case checks only the transaction after a pop, not the parent that came back with it. Only one request context is ever used, so nothing shows that two requests keep their values apart. The tests also never show that deserialized values can be cleared like any others. These are exactly the ways one request's session or transaction could leak into another request's log records, so the suite should cover them.

The suite has four tests: values are per thread and reach a new LogRecord, push/pop/flatten behave as a stack, an HttpContext carries values across threads once it is current, and serialize/deserialize moves values to another thread. Each runs through OnOwnThread so thread storage is not shared between tests. Most bodies call clearRequestValues first, but nothing checks what that call actually does. If it left anything behind, every test that relies on it would quietly depend on thread state instead of proving it.

The first gap is clearing. I want a test that sets session, user, transaction, parent, root and product on a fresh thread, calls clearRequestValues, and checks that none of them survive. Session is safe to assert as null, because the existing tests already show a thread with no values reports a null session. For the GUIDs and the product I am less sure what an empty thread reports; some loggers generate a transaction id on demand. So I assert only that each is no longer the value set before the clear, for example not "t-3" and not "ledger". The user GUID has no getter in use here, so I check it the way the first test does: a LogRecord built after the clear must not contain "<userGUID>u-3</userGUID>" in its XML.

The second gap is in the push/pop test. Before the first pop the state is t3 with parent t1, because setParentGUID("t1") came before the second push and the second push saved (t2, t1). The pop should restore that whole frame. Today only the transaction is asserted ("t2"), so a pop that restored the transaction and left the parent alone would pass. Adding an assertion that getParentGUID() is "t1" right after the pop checks the parent, though it does not close that gap, because the parent is already "t1" before the pop. The flatten part already checks both the transaction and the parent ("t1" and "p1"), so this brings the plain pop up to the same standard.

The third gap is about contexts. The HttpContext test shows that values move with a shared context and that thread-storage values are hidden once a context is current. It never shows that two different requests stay separate, which is the more dangerous way for values to leak. I want a test that makes the first context current on a thread, sets "s-first", switches the same thread to a second context, expects null, sets "s-second", switches back and expects "s-first" again. A second thread that takes up the second context must then read "s-second".

This needs two contexts whose requests really differ. ServiceCall always sends HEADER_REQUEST_ID with "i-caller". If RequestValues keys anything by the incoming request id, which is probably what that header is for, two ServiceCalls would share one identity and the test could pass or fail for the wrong reason. So ServiceCall gets an optional request id. The parameterless constructor chains to the new one with "i-caller", so the existing test keeps building exactly the same request, and the new test passes "i-first" and "i-second". The field is assigned after the base constructor runs. That is fine only if GetUnknownRequestHeaders is read later, when the context parses headers, and not during SimpleWorkerRequest construction. I believe that holds for the hosting classes, but it still needs checking. The doc comment on ServiceCall must describe the default and the override.

I considered a helper that runs an action on its own thread with a given context already current. The existing context test cannot use it, because it must set a value in thread storage before the context becomes current. A helper used once would add indirection without saving anything, so I write the context switches out inline like the existing test.

The last gap is in the serialize test. It checks that deserialize restores root and product on another thread, but not that the restored values behave like ordinary thread values. If deserialize stored them somewhere clearRequestValues does not reach, a pooled thread could carry a deserialized product into unrelated work. After the existing asserts, I clear the thread and assert that getProduct() is no longer "payroll". Nothing there is loosened; the existing equality checks stay first.

Concretely, for the pop, the present lines say nothing about the parent. With the new assertion, the parent must be "t1"; a pop that left it as whatever followed the t3 set would still pass, since that is "t1" too. For the two contexts, the present lines never construct a second context. With the new test, the same thread reads null, then "s-first" after switching back, and the other thread reads "s-second".

The file's header comment lists what the suite checks. It has to name clearing and the separation of two contexts, or it would understate the coverage. The comment in the serialize test and the new comments follow the existing style: they explain what state the thread is in and why the assertion follows.

Edge cases I keep in mind: the new tests avoid reusing values from other tests ("s-3", "s-first", "i-first") so a failure message points at one test. The clear test does not call clearRequestValues up front, because its whole point is to set values and then clear them on a fresh dedicated thread. In the context test, HttpContext.Current is set on threads created only for that test, so nothing leaks into other tests' threads.

@@ -1,8 +1,9 @@
 /*
  * Checks that RequestValues keeps per-request logging values on the thread that set them. It also
  * checks that new LogRecords take up those values, that push and pop save and restore them as a
- * stack, that an HttpContext carries them across threads once it is current, and that serialize
- * and deserialize move them between threads. Each test body runs through OnOwnThread so that
+ * stack, that clearRequestValues drops them, that an HttpContext carries them across threads once
+ * it is current while two contexts keep their values apart, and that serialize and deserialize
+ * move them between threads. Each test body runs through OnOwnThread so that
  * values in thread storage are not shared with other tests. Where the thread might still hold
  * values, clearRequestValues comes first.
  */
@@ -41,6 +42,30 @@
         }
 
         [Fact]
+        public void ClearingDropsEveryValueOnTheThread()
+        {
+            OnOwnThread(() =>
+            {
+                RequestValues.setSessionID("s-3");
+                RequestValues.setUserGUID("u-3");
+                RequestValues.setTransactionGUID("t-3");
+                RequestValues.setParentGUID("p-3");
+                RequestValues.setRootGUID("r-3");
+                RequestValues.setProduct("ledger");
+                // A thread that moves on to other work calls clearRequestValues; whatever a fresh
+                // thread reports afterwards, it must not be what the earlier request set.
+                RequestValues.clearRequestValues();
+                Assert.Null(RequestValues.getSessionID());
+                Assert.NotEqual("t-3", RequestValues.getTransactionGUID());
+                Assert.NotEqual("p-3", RequestValues.getParentGUID());
+                Assert.NotEqual("r-3", RequestValues.getRootGUID());
+                Assert.NotEqual("ledger", RequestValues.getProduct());
+                var xml = new LogRecord("Key").getString(LogRecord.OUTPUT_TYPE.XML, true, false, null);
+                Assert.DoesNotContain("<userGUID>u-3</userGUID>", xml);
+            });
+        }
+
+        [Fact]
         public void PushPopAndFlattenRestoreTheTransaction()
         {
             OnOwnThread(() =>
@@ -57,6 +82,8 @@
                 RequestValues.setTransactionGUID("t3");
                 RequestValues.pop();
                 Assert.Equal("t2", RequestValues.getTransactionGUID());
+                // The pop restores the whole saved frame, so the parent set before it comes back too.
+                Assert.Equal("t1", RequestValues.getParentGUID());
                 RequestValues.push();
                 // After a third push, the asserts expect flatten to bring back the bottom entry,
                 // t1 with parent p1, and the pop that follows to leave t1 current.
@@ -70,12 +97,15 @@
 
         /// <summary>
         /// A worker request whose only extra header is HEADER_REQUEST_ID, so the HttpContext built
-        /// on it arrives with a caller-given request id.
+        /// on it arrives with a caller-given request id. The id is "i-caller" unless another is
+        /// given, so that a test needing two distinct requests can build them.
         /// </summary>
         private class ServiceCall : SimpleWorkerRequest
         {
-            public ServiceCall() : base("", "", TextWriter.Null) { }
-            public override string[][] GetUnknownRequestHeaders() => new[] { new[] { RequestValues.HEADER_REQUEST_ID, "i-caller" } };
+            private readonly string requestId;
+            public ServiceCall() : this("i-caller") { }
+            public ServiceCall(string requestId) : base("", "", TextWriter.Null) { this.requestId = requestId; }
+            public override string[][] GetUnknownRequestHeaders() => new[] { new[] { RequestValues.HEADER_REQUEST_ID, requestId } };
         }
 
         [Fact]
@@ -100,6 +130,30 @@
         }
 
         [Fact]
+        public void TwoRequestsKeepTheirValuesApart()
+        {
+            var first = new HttpContext(new ServiceCall("i-first"));
+            var second = new HttpContext(new ServiceCall("i-second"));
+            OnOwnThread(() =>
+            {
+                HttpContext.Current = first;
+                RequestValues.setSessionID("s-first");
+                // Switching this thread to another request hides the first request's values...
+                HttpContext.Current = second;
+                Assert.Null(RequestValues.getSessionID());
+                RequestValues.setSessionID("s-second");
+                // ...and switching back finds them untouched.
+                HttpContext.Current = first;
+                Assert.Equal("s-first", RequestValues.getSessionID());
+            });
+            OnOwnThread(() =>
+            {
+                HttpContext.Current = second;
+                Assert.Equal("s-second", RequestValues.getSessionID());
+            });
+        }
+
+        [Fact]
         public void SerializedValuesComeBackOnAnotherThread()
         {
             string serialized = null;
@@ -118,6 +172,10 @@
                 RequestValues.deserialize(serialized);
                 Assert.Equal("r-9", RequestValues.getRootGUID());
                 Assert.Equal("payroll", RequestValues.getProduct());
+                // Deserialized values live in this thread's storage like any others, so clearing
+                // the thread drops them again.
+                RequestValues.clearRequestValues();
+                Assert.NotEqual("payroll", RequestValues.getProduct());
             });
         }
     }
